The update signature code states the same facts about the signature format in several places. Signing and verifying each build the bytes covered by the second signature on their own. The key id length and the offsets derived from it appear as bare numbers. Decoding base64 while tolerating malformed text is written out three times. If one copy changes without the others, releases get signed in a form that verification rejects. Each of these facts should be stated once and shared. Accepted signatures, rejection reasons, returned values and the produced signature text must all stay exactly as they are.

The second signature covers the file signature followed by the trusted comment in UTF-8. That rule is currently spelled out twice: once where globalSignature is computed, and once in the last Ed25519Verify call during verification. The two expressions are the same Concat over Encoding.UTF8.GetBytes(trustedComment), only with a different variable in front. Nothing ties them together, so a change to one compiles happily while the other keeps the old meaning.

The layout of the decoded key-and-signature line has a similar problem. The length check says 2 + 8 + SignatureLength, the algorithm tag is read with AsSpan(0, 2), the key id with AsSpan(2, 8), and the file signature starts at index 10. Separately, KeyId takes the first 8 bytes of the SHA-256 hash. A reader has to work out that the 10 is the 2 plus the 8, and that both 8s are the same key id length.

The third repetition is the base64 handling. DecodeBase64 trims, converts and turns a FormatException into null. Verification does the same trim and conversion for the outer text, and again for the two inner lines, each time in its own try block with its own catch. The declarations have to sit above those blocks so the values survive them, which makes the actual sequence of checks harder to follow than it needs to be.

I want one small private decoder that trims, converts and returns null for malformed text. DecodeBase64 keeps its blank-text guard and its exact-length test and delegates the rest. Reusing DecodeBase64 directly for verification is tempting but wrong. It returns null for both malformed text and a wrong length, whereas verification reports "signature lines are not base64" in one case and "signature has wrong length" in the other. The outer text has no fixed length at all. So the shared piece has to be the part without the length test.

For the second signature, a private TrustedCommentMessage gives the byte sequence one home, and both the signer and the verifier call it. For the layout, a KeyIdLength constant beside SignatureLength serves KeyId and the verifier, while the tag length comes from Prehashed itself. A local header value, the tag length plus the key id length, then feeds both the total length check and the start of the file signature. I considered a separate parsed-signature type, but with one consumer in this method it would add more structure than it removes.

Take a decoded signature text whose second line is "QUJD" and whose fourth line is valid base64 for 64 bytes. Today the second line becomes the three bytes 0x41, 0x42, 0x43, the length test compares 3 with 74, and the reason is "signature has wrong length". With the shared decoder it becomes the same three bytes, header is 10, the comparison is still 3 against 74, and the reason is identical. If the second line is "*" instead, today's conversion throws and the catch sets "signature lines are not base64"; the new code gets null from the decoder and sets the same text.

The public helper behaves the same way. DecodeBase64(" QUJD ", 3) returns those three bytes before and after, and asking for 32 returns null both times. When the decoder returns null, decoded?.Length is null, which never equals expectedLength, so malformed text still ends as null. The app's update service passes its public key setting through this method with PublicKeyLength, and the update client calls Verify and reads its reason, so neither signature may move.

Some details need care. An empty inner line converts to an empty array rather than failing, so it must still reach the length check; testing for null rather than emptiness preserves that. The decoder catches only FormatException, so a null sigFileBase64 still fails on Trim as it does now. Moving the UTF-8 decoding and line splitting out of the try block is harmless, because Encoding.UTF8 replaces invalid bytes instead of throwing, and neither Split nor TrimEnd raises a FormatException here.

The order of the checks matters as much as their wording, because an input can be wrong in more than one way and the first failure decides the reason. I keep the sequence: outer base64, overall shape, inner base64, lengths, algorithm tag, key id, file signature, trusted comment signature. Both inner lines are now decoded before either is tested, but since either failure gives the same reason, that cannot be observed. The comparisons stay on the same byte ranges, 0 to 2 and 2 to 10, with the remainder from 10 onward as the file signature.

Tests should pin a round trip: sign a small temporary file with a fixed seed, verify it, and check the returned fields. Beyond that, one case per rejection reason is worthwhile, especially the pair that separates malformed inner base64 from a wrong length, plus a trusted comment altered after signing, which must give "trusted comment signature mismatch". Comparing the whole signed text for a fixed seed and comment with a value captured beforehand would show that the produced output has not shifted, which a round trip alone could miss now that both sides share the same helper.

@@ -16,22 +16,26 @@
 {
     public const int PublicKeyLength = 32;
     const int SignatureLength = 64;
+    const int KeyIdLength = 8;
     static readonly byte[] Prehashed = "ED"u8.ToArray();
 
     /// <summary>Decoded field if it is exactly the expected length, otherwise null.</summary>
     public static byte[]? DecodeBase64(string? text, int expectedLength)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        try
-        {
-            var decoded = Convert.FromBase64String(text.Trim());
-            return decoded.Length == expectedLength ? decoded : null;
-        }
+        var decoded = TryDecodeBase64(text);
+        return decoded?.Length == expectedLength ? decoded : null;
+    }
+
+    /// <summary>Decoded text of any length, or null if it is not base64.</summary>
+    static byte[]? TryDecodeBase64(string text)
+    {
+        try { return Convert.FromBase64String(text.Trim()); }
         catch (FormatException) { return null; }
     }
 
     /// <summary>minisign public key id: first 8 bytes of SHA-256(public key).</summary>
-    public static byte[] KeyId(byte[] publicKey) => SHA256.HashData(publicKey)[..8];
+    public static byte[] KeyId(byte[] publicKey) => SHA256.HashData(publicKey)[..KeyIdLength];
 
     /// <summary>The 32-byte public key of a raw Ed25519 private seed.</summary>
     public static byte[] PublicKeyFromSeed(byte[] privateSeed)
@@ -47,7 +51,7 @@
             throw new ArgumentException("trusted comment must be one line", nameof(trustedComment));
         var publicKey = PublicKeyFromSeed(privateSeed);
         var signature = Ed25519Sign(Blake2b512(filePath), privateSeed);
-        var globalSignature = Ed25519Sign(signature.Concat(Encoding.UTF8.GetBytes(trustedComment)).ToArray(), privateSeed);
+        var globalSignature = Ed25519Sign(TrustedCommentMessage(signature, trustedComment), privateSeed);
         var signatureFile = "untrusted comment: signature from Cyvobex release key\n"
             + Convert.ToBase64String(Prehashed.Concat(KeyId(publicKey)).Concat(signature).ToArray())
             + "\ntrusted comment: " + trustedComment + "\n"
@@ -86,35 +90,29 @@
     {
         reason = "";
         if (publicKey.Length != PublicKeyLength) { reason = "bad public key"; return null; }
-        string[] lines;
-        try
-        {
-            lines = Encoding.UTF8.GetString(Convert.FromBase64String(sigFileBase64.Trim()))
-                .Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-        }
-        catch (FormatException) { reason = "signature is not base64"; return null; }
+        var sigFile = TryDecodeBase64(sigFileBase64);
+        if (sigFile is null) { reason = "signature is not base64"; return null; }
+        var lines = Encoding.UTF8.GetString(sigFile).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         if (lines.Length < 4 || !lines[0].StartsWith("untrusted comment:", StringComparison.Ordinal)
             || !lines[2].StartsWith("trusted comment: ", StringComparison.Ordinal))
         { reason = "not a minisign signature"; return null; }
-        byte[] keyAndSignature, signature;
-        try
-        {
-            keyAndSignature = Convert.FromBase64String(lines[1].Trim());
-            signature = Convert.FromBase64String(lines[3].Trim());
-        }
-        catch (FormatException) { reason = "signature lines are not base64"; return null; }
-        if (keyAndSignature.Length != 2 + 8 + SignatureLength || signature.Length != SignatureLength)
+        var keyAndSignature = TryDecodeBase64(lines[1]);
+        var signature = TryDecodeBase64(lines[3]);
+        if (keyAndSignature is null || signature is null)
+        { reason = "signature lines are not base64"; return null; }
+        int header = Prehashed.Length + KeyIdLength;
+        if (keyAndSignature.Length != header + SignatureLength || signature.Length != SignatureLength)
         { reason = "signature has wrong length"; return null; }
-        if (!keyAndSignature.AsSpan(0, 2).SequenceEqual(Prehashed))
+        if (!keyAndSignature.AsSpan(0, Prehashed.Length).SequenceEqual(Prehashed))
         { reason = "only prehashed (ED) signatures are accepted"; return null; }
-        if (!keyAndSignature.AsSpan(2, 8).SequenceEqual(expectedKeyId))
+        if (!keyAndSignature.AsSpan(Prehashed.Length, KeyIdLength).SequenceEqual(expectedKeyId))
         { reason = "signed with another key (key id mismatch)"; return null; }
 
-        byte[] fileSignature = keyAndSignature[10..];
+        byte[] fileSignature = keyAndSignature[header..];
         string trustedComment = lines[2]["trusted comment: ".Length..];
         if (!Ed25519Verify(blake2b512, fileSignature, publicKey))
         { reason = "file signature mismatch"; return null; }
-        if (!Ed25519Verify(fileSignature.Concat(Encoding.UTF8.GetBytes(trustedComment)).ToArray(), signature, publicKey))
+        if (!Ed25519Verify(TrustedCommentMessage(fileSignature, trustedComment), signature, publicKey))
         { reason = "trusted comment signature mismatch"; return null; }
         return TrustedFields(trustedComment);
     }
@@ -132,6 +130,10 @@
         }
         return fields;
     }
+
+    /// <summary>What the second signature covers: the file signature, then the trusted comment in UTF-8.</summary>
+    static byte[] TrustedCommentMessage(byte[] fileSignature, string trustedComment)
+        => fileSignature.Concat(Encoding.UTF8.GetBytes(trustedComment)).ToArray();
 
     public static byte[] Ed25519Sign(byte[] message, byte[] privateSeed)
     {
